Signatures made with a device key come out only in DER, whose length varies from one call to the next. The public key is already handed out in a plain fixed layout, but JWS ES256, Web Crypto and the default .NET ECDSA verification expect the signature as r followed by s, 32 bytes each. Callers should be able to ask for that 64-byte form directly, with short numbers padded correctly, and get an exception rather than a mangled result if the signature is not a P-256 one. What existing callers receive today must stay exactly the same.

Today `Sign` has one output format. Its summary says DER, and it returns whatever `signature.Sign()` produces. `ExportPublicKey`, on the other hand, gives the raw uncompressed point, the last 65 bytes of the encoded key. So a verifier gets the key in a plain layout and the signature in an ASN.1 wrapper. JWS ES256, Web Crypto and .NET's ECDSA verification in its default mode all want r and s side by side at fixed width, so anyone targeting them has to unpack the DER themselves.

That unpacking is easy to get subtly wrong. DER integers are signed and minimal: a number whose top bit is set gains a leading zero byte, and a number that starts with zero bytes loses them. Code that copies two fixed 32-byte slices works for many signatures and then fails now and then, depending on the random value in each one. Handling this belongs next to the signing code, where the curve is known, not in every caller.

I can't simply change what `Sign` returns. The authentication service signs an access code and an app instance id with it and base64url-encodes at least the latter, so a server probably expects DER there. The new form therefore has to be a separate method, `SignRaw`, which calls `Sign` and rearranges the result. Asking the provider for an algorithm name that yields the raw layout would be shorter, but I'm not sure the Android key store offers one on every device. Converting the DER needs nothing beyond array handling, and a missing key pair still throws through `Sign` just as before.

Take an r whose first byte is 0x80 and an s that needs only 31 bytes. The DER is then 70 bytes: 0x30, 0x44, then 0x02, 0x21 and 33 bytes for r including the extra zero, then 0x02, 0x1F and 31 bytes for s. `Sign` returns those 70 bytes and will keep doing so. `SignRaw` returns 64: the zero in front of r is skipped and r fills indexes 0 to 31, index 32 stays zero, and s fills 33 to 63. If both numbers take exactly 32 bytes with a clear top bit, the DER is also 70 bytes, and each number is copied over unchanged.

For P-256 each integer takes at most 33 content bytes, so the whole sequence body is at most 70 bytes and every length fits in a single byte. That lets the reader stay small, with no support for long-form lengths. It should still not trust its input blindly: if the outer tag or length doesn't match the array, or a number is wider than 32 bytes once leading zeros are gone, it throws a `FormatException`. A P-384 signature, for instance, would almost always have numbers of about 48 bytes, and cutting those down to 32 would give something that looks valid and never verifies.

The width of 32 now matters in two places, since the exported point is one prefix byte plus two coordinates of that size. I give it a name, `ElementLength`, and write the existing 65 in `ExportPublicKey` as `1 + 2 * ElementLength`. The value is the same: a 91-byte encoded key still has 26 bytes skipped and 65 returned, and a missing certificate still gives null. The summary on `Sign` also gets a pointer to the fixed-width form, so that someone reading it finds the alternative.

A test should generate a key pair, call `SignRaw` many times over the same text, check that every result has 64 bytes, and verify each one against the exported point in the r‖s format. Repetition matters because short numbers turn up only about once in 256 per value, so a single signature proves little about padding. It should also pin that `Sign` still verifies as DER, and that `SignRaw` throws once the key pair has been removed.

@@ -11,6 +11,9 @@
     public static class Signing
     {
         const string KeyStoreName = "AndroidKeyStore";
+
+        // Bytes in one P-256 number: a coordinate of the public point, or r or s of a signature.
+        const int ElementLength = 32;
 
         /// <summary>
         /// Makes a new key pair for the alias, replacing any it had; false when the key store refuses.
@@ -38,11 +41,12 @@
         {
             var encoded = LoadKeyStore().GetCertificate(alias)?.PublicKey?.GetEncoded();
             // A P-256 SubjectPublicKeyInfo ends with the uncompressed point.
-            return encoded?.Skip(encoded.Length - 65).ToArray();
+            return encoded?.Skip(encoded.Length - (1 + 2 * ElementLength)).ToArray();
         }
 
         /// <summary>
         /// ECDSA-SHA256 signature (DER) over the UTF-8 bytes of data; throws when the alias has no key pair.
+        /// <see cref="SignRaw"/> gives the fixed-width form.
         /// </summary>
         public static byte[] Sign(string alias, string data)
         {
@@ -53,7 +57,38 @@
             return signature.Sign();
         }
 
+        /// <summary>
+        /// ECDSA-SHA256 signature as the 64 bytes r‖s over the UTF-8 bytes of data; throws when the alias has no key pair.
+        /// </summary>
+        public static byte[] SignRaw(string alias, string data) => ToRawSignature(Sign(alias, data));
+
         public static void RemoveKeyPair(string alias) => LoadKeyStore().DeleteEntry(alias);
+
+        static byte[] ToRawSignature(byte[] der)
+        {
+            // SEQUENCE { INTEGER r, INTEGER s }; for P-256 every length fits in one byte.
+            if (der[0] != 0x30 || der[1] != der.Length - 2)
+                throw new FormatException("Not a DER encoded P-256 signature.");
+            var raw = new byte[2 * ElementLength];
+            var next = CopyInteger(der, 2, raw, ElementLength);
+            CopyInteger(der, next, raw, raw.Length);
+            return raw;
+        }
+
+        // Copies the INTEGER at offset so that it ends just before end in raw; returns the offset after it.
+        static int CopyInteger(byte[] der, int offset, byte[] raw, int end)
+        {
+            var start = offset + 2;
+            var next = start + der[offset + 1];
+            // DER adds a zero in front of a number whose top bit is set.
+            while (start < next && der[start] == 0)
+                start++;
+            var length = next - start;
+            if (der[offset] != 0x02 || length > ElementLength)
+                throw new FormatException("Not a DER encoded P-256 signature.");
+            Array.Copy(der, start, raw, end - length, length);
+            return next;
+        }
 
         static KeyStore LoadKeyStore()
         {
